A difficulty row shows the career score modifier of the option currently picked, such as 1.25, but nothing tells the player how that compares with the option the row started from. To judge what a change costs or gains, they have to remember the earlier number. Let a row optionally show, next to the modifier, the signed amount by which it differs from the default option's modifier, for example "1.25 (+0.25)". Show nothing extra when there is no visible difference, and keep it correct if the default changes. Rows that do not opt in must read exactly as today.

The label gets its text from one place: the current modifier is formatted with two decimals and handed to SetText. That number belongs to the option at curIdx alone. The row also holds defaultIdx, the index that Reset returns to, so everything needed for a comparison is already in the object. It just never reaches the player, who sees 1.25 and has no idea whether that is better or worse than where the row began.

I want this as a serialized switch on the row, off by default, beside the other serialized fields. The label may sit in a narrow column in some layouts, and a suffix of the form " (+0.25)" takes room that a designer should grant deliberately. With the switch off, the string given to SetText is still just the two-decimal format of the current modifier, so existing prefabs read as they do now. A second text component would be the other route, but it would need its own wiring and its own show and hide handling. Appending to the existing label means the suffix appears and disappears with the number it explains.

The comparison needs the modifier of an option other than the current one, and CurCareerModifier reads Setting.Options[curIdx] directly. Reading the default option's raw value separately would be wrong, because values of -1 or below collapse to 0 for the current option. If the default option holds -1.5 and the picked one 0.25, the honest change is +0.25, measured from 0, and not +1.75. So I move the lookup and the collapse into a helper that takes an index, and CurCareerModifier passes curIdx to it. Its signature and results stay as they are, and both sides of the subtraction follow the same rule.

With a default modifier of 1 and a picked modifier of 1.25, the label reads "1.25" under the present lines; with the switch on it becomes "1.25 (+0.25)". Dropping from 1 to 0.5 gives "0.50" today and "0.50 (-0.50)" with the switch. The sign is always written, since its absence on a gain would make the bracketed number look like a second modifier.

Two cases should add nothing. An unmodified row has no change to report, and asking IsModified first also means the default option is not looked up at all. A modified row can also land on an option whose modifier is equal or nearly so; a difference of 0.002 would print as a signed zero, which is noise. I therefore leave out any change smaller than 0.005, the point below which two decimals have nothing to show.

SetDefaultIndex needs attention as well. Today it only stores the index, which is fine while the label ignores the default. Once the suffix depends on it, moving the default leaves a stale difference on screen, so the label has to be refreshed there. I limit that to rows that have the switch on and are initialized: a row without a setting has no options to read, and setting its default must remain a plain assignment. For opted-in rows, the default index now has to lie within the options, just as the current one must.

The dropdown and toggle rows both go through SetCurIndex, which probably refreshes the label already. What still has to be checked is whether their RestoreDefaultSetting overrides assign defaultIdx directly; if so, they should refresh the label afterwards, or the suffix could linger until the next update.

A test should pin the switch-off text for a modified row, the gain and loss strings above, and the bare number for an unmodified row and for two options with equal modifiers. It should also cover a default of -1.5 being treated as 0, and a call to SetDefaultIndex on an initialized row updating the suffix while the same call before initialization does not throw.

@@ -16,6 +16,13 @@
         [SerializeField] protected LocalizableText header;
         [SerializeField] protected ZENVORIATooltip tooltip;
         [SerializeField] protected LocalizableText careerScoreModText;
+        /// <summary>
+        /// When set, a modified row also shows how far its career score modifier lies from that of
+        /// the default option, as in "1.25 (+0.25)". When not set, only the modifier is shown.
+        /// </summary>
+        [SerializeField] protected bool showCareerModifierChange = false;
+        // Smaller changes would read as zero with two decimals, so they are not shown.
+        private const float SmallestShownChange = 0.005f;
         /// <summary>
         /// Index into Setting.Options that Reset returns to; RestoreDefaultSetting replaces it with
         /// the setting's own default.
@@ -50,6 +57,10 @@
         public virtual void SetDefaultIndex(int i)
         {
             defaultIdx = i;
+            // The change is measured from the default option, so it goes stale when the default
+            // moves. A row that is not initialized has no options to read yet.
+            if (showCareerModifierChange && initialized)
+                UpdateCareerModifierText();
         }
 
         public virtual void SetCurIndex(int i)
@@ -85,13 +96,35 @@
             }
 
             // Formatted with two decimals, so 0.25 reads as 0.25 and 1 reads as 1.00.
-            careerScoreModText.SetText(string.Format("{0:n2}", currentModifier));
+            string modifierText = string.Format("{0:n2}", currentModifier);
+            if (showCareerModifierChange)
+                modifierText += CareerModifierChangeText(currentModifier);
+            careerScoreModText.SetText(modifierText);
         }
 
         public virtual float CurCareerModifier()
         {
-            // curIdx must lie within Setting.Options, or the indexer throws.
-            float modifier = Setting.Options[curIdx].CareerScoreModifier;
+            return CareerModifierAt(curIdx);
+        }
+
+        /// <summary>
+        /// The signed difference from the default option's modifier, ready to append to the label,
+        /// or an empty string when there is no visible difference.
+        /// </summary>
+        private string CareerModifierChangeText(float currentModifier)
+        {
+            if (!IsModified())
+                return string.Empty;
+            float change = currentModifier - CareerModifierAt(defaultIdx);
+            if (Mathf.Abs(change) < SmallestShownChange)
+                return string.Empty;
+            return string.Format(" ({0:+0.00;-0.00})", change);
+        }
+
+        private float CareerModifierAt(int index)
+        {
+            // index must lie within Setting.Options, or the indexer throws.
+            float modifier = Setting.Options[index].CareerScoreModifier;
             // Values of -1 or below collapse to 0, so -1.5 gives 0, while -0.5 is returned
             // unchanged.
             if (modifier <= InvalidModifier)
